The label form forgets which label template the user picked: when it is opened again, the first template in the list is selected. The user's last choice should come back the next time the form opens, so pallets are not printed on the wrong template. If that template is no longer available, the first one in the list should be selected.

The list code already asks the setting store for "Label" and puts the result into `cbLabels`, so restoring a choice is clearly intended. What is missing is the other half. The emulation handler stores its combo's text under "Emulation" as soon as the user changes it, but I find no counterpart that stores the template. With nothing stored, the lookup yields its default, an empty string, and the fallback selects index 0. The form is created anew each time it is opened, so the choice cannot survive in the control either.

I want the template to behave like the emulation: stored when the user commits a selection, under the key that is already read. `SelectionChangeCommitted` suits this because it ignores selections made by code, so rebuilding the list after an emulation change cannot overwrite the user's choice with the first file. Storing the text on closing would lose that distinction. I attach the handler in the load code, right after the list is first filled, which keeps the change in this one class.

Once real names are stored, a stale one becomes possible: the file may have been deleted, or the current emulation may list different files. Today the stored text is assigned unchecked, and the fallback only runs if the combo's text is empty. If the combo accepts free text, which still has to be checked, an unknown name would stay there and block the fallback. So I look the name up with `FindStringExact` first and assign an empty string when it is not listed. There is one remembered name for all emulations; a separate one for each would need new keys, which seems excessive here.

Take a folder listing Karton and Paleta, in that order. The user picks Paleta and reopens the form: at present the lookup gives an empty string and Karton is selected, while afterwards the lookup gives Paleta and Paleta is selected. If Paleta's file is gone by then, the text becomes empty and Karton is selected. Tests should pin down both cases, and also that switching the emulation without picking a template leaves the stored name alone, so switching back restores it.

@@ -6,7 +6,7 @@
  * FillPrintParam load _myPrintParam from indeksInfo and the controls, hands everything to
  * BarCodePrinting and advances the pallet number. Load creates formSettings and _myPrintParam,
  * which Shown, printing and the field tab rely on. Printer, encoding, emulation, padding widths
- * and the next pallet number are kept in FormSettingStore.
+ * and the next pallet number are kept in FormSettingStore, as is the chosen label template.
  */
 using lanroVio;
 using LabelPrinting;
@@ -374,7 +374,10 @@
                     cbLabels.Items.Add(Path.GetFileNameWithoutExtension(f.Name));
                 }
 
-                cbLabels.Text = formSettings.GetSettingValue("Label", string.Empty);
+                // The saved template may have been deleted or may belong to another emulation, and
+                // such a name must not block the fallback to the first file.
+                string savedLabel = formSettings.GetSettingValue("Label", string.Empty);
+                cbLabels.Text = cbLabels.FindStringExact(savedLabel) >= 0 ? savedLabel : string.Empty;
                 if (cbLabels.Text == string.Empty && cbLabels.Items.Count > 0)
                 {
                     cbLabels.SelectedIndex = 0;
@@ -406,6 +409,8 @@
             cbEmulacja.SelectedIndex = cbEmulacja.FindStringExact(formSettings.GetSettingValue("Emulation", "ZebraEPL"));
 
             InitializeLabelList();
+
+            cbLabels.SelectionChangeCommitted += cbLabels_SelectionChangeCommitted;
 
             _myPrintParam = new Hashtable();
             foreach (LabelParams wartosc in Enum.GetValues(typeof(LabelParams)))
@@ -591,6 +596,15 @@
         }
 
         /// <summary>
+        /// Saves only a template picked by the user, so the first file selected by
+        /// InitializeLabelList as a fallback does not replace the remembered one.
+        /// </summary>
+        private void cbLabels_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            formSettings.SetSettingValue("Label", cbLabels.Text);
+        }
+
+        /// <summary>
         /// FillPrintParam refreshes the values before display. Clearing DataSource first forces the
         /// grid to rebind to the new name-sorted list.
         /// </summary>
